When SpawnCar is given a car name with no prefab, or a prefab that is set up wrongly, it fails with a generic engine or index error that does not name the car, and it leaves a half-built car in the scene. Make these failures clear: an unknown name should still raise ArgumentException, and a prefab with no StoredCar, fewer than two tires, no skins or a single tire mark generator should raise InvalidOperationException. Each message should name the car and what is wrong. None of these failures may leave objects behind. Valid cars must spawn as before.

SpawnCar first instantiates BaseCar at the requested position and only then passes the result of Resources.Load straight into a second Instantiate. If nothing matches "Cars/" plus the name, the load gives null and Instantiate throws its own complaint about a null object. That text says nothing about which car was wanted, and by then the generic controller is already in the scene with nobody holding a reference to it. The name probably comes from stored or server data in some cases, so a wrong one is not only a programming slip.

The other failures have the same shape but appear further from their cause. A prefab without a StoredCar on its root yields null from GetComponent and fails at the first use. A prefab with one TireController passes the loop that fills mainCar.tires and only breaks when something asks for mainCar.tires[1]. With an empty Skins list, clamping skin 0 to the range 0 to -1 gives -1, which no list accepts as an index. A car with exactly one TireMarkGenerator passes the Length > 0 test and then breaks on tireMarks[1]. In each case both the controller and the car object remain.

For the unknown name, the simplest cure is order: load the prefab, check it, and only then instantiate anything. The StoredCar check fits there too, because GetComponent on the root works on a loaded prefab. Nothing has to be cleaned up for those two. I keep ArgumentException for the unknown name, since a null object handed to Instantiate already surfaces as that type, and use InvalidOperationException where the name is fine but the prefab is not. I don't want to substitute another car for a missing one, because the player would silently get the wrong vehicle.

The tire, skin and tire mark checks I leave on the instantiated objects. Counting tires on the prefab asset is tempting, but child searches skip inactive objects by default and a prefab asset is not active in any scene, so the count could differ from what the loop collects. Skins could also be adjusted when the instance wakes up; I would have to check that, and testing the instance avoids the question. The tire mark search covers the assembled car, so it cannot be judged from the prefab alone anyway.

Those three checks need cleanup, so they share one small private helper that removes both objects and returns the exception to throw. Returning it rather than throwing inside keeps the throw visible at each check and lets the compiler see that the path ends there. Destroy only takes effect at the end of the frame, so the helper deactivates both objects first; otherwise Start or Update might run on a half-assembled controller and bury the useful message under further errors.

Take a name such as "9.Missing" with no prefab behind it. Today BaseCar is instantiated, the null reaches Instantiate, and a nameless error comes out with a stray controller left over. Afterwards the message begins "No car prefab named '9.Missing' under Resources/Cars" and nothing has been created. Take a prefab "Trike" with one TireController. Today it survives the loop and dies later on index 1. Afterwards it stops right after the loop with "Car prefab 'Trike' has 1 TireController(s), but at least 2 are needed", and both objects are destroyed.

The boundaries matter. Exactly two tires must still pass, and one skin is enough because the clamp then yields 0. Zero tire mark generators is legitimate, since the code then falls back to the controller's own TireMarkGenerators; only a count of one is refused. I leave that fallback unchecked and keep the comment saying it needs two entries. GameManager passes a name, skin, position, rotation and type to SpawnCar, and the signature stays the same.

A play mode test should pin the exception type and the car name in the message for each case, then wait a frame and assert that neither the controller nor the car object remains. It should also spawn a valid car with two tires and one skin, with both zero and two generators, to show that the checks do not reject good prefabs.

@@ -180,17 +180,26 @@
     /// prefab's children under the controller. It rewires tires, sounds, model, skin, effects and
     /// tire marks, then destroys the emptied prefab object. Tires 0 and 1 are used as rear left and
     /// right, so the prefab needs at least two TireControllers in that order.
+    /// An unknown name throws ArgumentException. A prefab with no StoredCar, fewer than two tires,
+    /// no skins or a lone TireMarkGenerator throws InvalidOperationException. Neither leaves a
+    /// partial car in the scene.
     /// </summary>
     public ArcadeCarController SpawnCar(string carName, int skin, Vector3 pos, Quaternion rot, ArcadeCarController.CarType type)
     {
+        Debug.Log("Trying to instantiate " + carName);
+        // Resources.Load returns null for an unknown name. The prefab is checked before anything is
+        // instantiated, so these failures have nothing to clean up.
+        GameObject carPrefab = Resources.Load<GameObject>("Cars/" + carName);
+        if (carPrefab == null)
+            throw new ArgumentException("No car prefab named '" + carName + "' under Resources/Cars", "carName");
+        if (carPrefab.GetComponent<StoredCar>() == null)
+            throw new InvalidOperationException("Car prefab '" + carName + "' has no StoredCar component on its root");
+
         ArcadeCarController mainCar = GameObject.Instantiate<GameObject>(BaseCar, pos, rot).GetComponent<ArcadeCarController>();
         mainCar.carType = type;
 
         // Spawn the actual car
-        Debug.Log("Trying to instantiate " + carName);
-        // Resources.Load returns null for an unknown name, and Instantiate then throws; no name
-        // check happens here.
-        GameObject carObj = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>("Cars/" + carName));
+        GameObject carObj = GameObject.Instantiate<GameObject>(carPrefab);
         StoredCar storedCar = carObj.GetComponent<StoredCar>();
 
         // Setup transform hierarchy and tire/rigidbody reference
@@ -205,6 +214,10 @@
             ctcontroller.car = mainCar;
             mainCar.tires.Add(ctcontroller);
         }
+        // Tires 0 and 1 are used as the rear pair further down.
+        if (mainCar.tires.Count < 2)
+            throw AbortSpawn(mainCar, carObj, "Car prefab '" + carName + "' has " + mainCar.tires.Count + " TireController(s), but at least 2 are needed");
+
         // Iterates backwards because SetParent removes the child from storedCar.transform, which
         // would shift the forward indices.
         for (int i = storedCar.transform.childCount - 1; i >= 0; i--)
@@ -223,6 +236,8 @@
 
 
         // Assign skin
+        if (storedCar.Skins.Count == 0)
+            throw AbortSpawn(mainCar, carObj, "Car prefab '" + carName + "' has no skins");
         skin = Mathf.Clamp(skin, 0, storedCar.Skins.Count - 1);
 
         // Ghost cars get a material copy in one of two ways. In normal mode the body and tires get
@@ -267,8 +282,11 @@
 
         // Setup tire marks
         TireMarkGenerator[] tireMarks = mainCar.GetComponentsInChildren<TireMarkGenerator>();
+        // A lone generator cannot serve both rear tires.
+        if (tireMarks.Length == 1)
+            throw AbortSpawn(mainCar, carObj, "Car '" + carName + "' has only 1 TireMarkGenerator; it needs 2, or none to use the controller's own");
         // Prefers generators found under the car; otherwise it uses the controller's
-        // TireMarkGenerators list. Either source must hold at least two entries.
+        // TireMarkGenerators list, which must hold at least two entries.
         if (tireMarks.Length > 0)
         {
             tireMarks[0].tire = mainCar.tires[0];
@@ -299,6 +317,21 @@
         // components are destroyed.
         GameObject.Destroy(carObj);
         return mainCar;
+    }
+
+    /// <summary>
+    /// Removes both objects of a car that SpawnCar cannot finish and returns the exception for the
+    /// caller to throw.
+    /// </summary>
+    private static InvalidOperationException AbortSpawn(ArcadeCarController mainCar, GameObject carObj, string message)
+    {
+        // Destroy only takes effect at the end of the frame, so deactivate first to keep Start and
+        // Update from running on the half-built car.
+        mainCar.gameObject.SetActive(false);
+        carObj.SetActive(false);
+        GameObject.Destroy(mainCar.gameObject);
+        GameObject.Destroy(carObj);
+        return new InvalidOperationException(message);
     }
 
     public Sprite GetPartSprite(CarPart partType)
